On the link quality chart, the only trace of a bad link is that the channel's clear button is enabled, and that goes away as soon as the channel reports any other status. A link that drops and recovers repeatedly therefore looks the same as one that never failed.

Let the chart offer, for each of channels A to D, a read-only count of how many times the channel has gone into bad link since the chart was created. Repeated reports of the same ongoing bad link count once, and recovery leaves the count alone. The clear buttons keep behaving as they do today.

The handler for LinkStatusPropertyChanged turns each event into the present state of the four clear buttons: a button is enabled exactly when its channel reports DownBadLink, and any other status disables it again. That is right for a button, but it means the view model keeps nothing about the past. Once a channel moves away from DownBadLink, its flag is false, the same value it has when the channel never failed at all.

For someone watching a link, the intermittent case is probably the most interesting one, and it is the one that leaves no mark here. A cable that fails for a moment every few minutes shows an enabled button only while the status lasts. So what I want to keep per channel is the number of times it has entered DownBadLink, which tells a flapping link from a steady one without anyone having to watch at the right moment.

The point to get right is what counts as one occurrence. A single event carries the status of the channels together, since the handler reads a status per channel from the same object. A change on channel B therefore probably arrives with channel A's unchanged status alongside it. If I simply added one whenever a channel reports DownBadLink, a channel that sits in bad link would gain a count each time something happened on a neighbour. I have to count the transition into DownBadLink, not the report of it.

To see a transition I need the previous status, and the class already holds it in the form I need. The enable flags are written from the same comparison on every event, so until the handler overwrites them they say whether the channel was last reported as DownBadLink. I considered four separate fields for the previous status, but they would always mirror the flags within this class and would be one more thing to keep in step. The price is an ordering rule: the counts must be worked out before the flags are assigned. I put that in a comment in the handler, and I extend the comment on the flags so that nobody later treats them as button state only.

The flag properties have public setters, so code elsewhere could in principle write one and upset the next comparison. Within this class only the handler sets them, and a view most likely only reads them for enabling a button, so I accept that. The counts themselves get private setters, because nothing outside has a reason to write them, and they go through SetProperty like the neighbouring properties so that bindings hear about a new value.

Take channel A reporting DownBadLink, then some other status, then DownBadLink again. At present its button flag goes true, false, true, and after the third event nothing says there was an earlier failure. With the counts, the flag follows the same sequence while ChABadLinkCount goes 1, 1, 2. The middle event leaves the number alone because CountBadLink only adds one when the channel was not bad before and is bad now.

Now take channel A staying in DownBadLink while channel B joins it in a second event. The present handler leaves both flags true. Under the new behaviour the first event brings A to 1 and leaves B at 0; in the second, A was already bad, so it stays at 1, and B goes from 0 to 1. Counting reports instead of transitions would have given A a wrong 2 here.

The first event needs a decision too. The flags start out false, so a channel that is already in DownBadLink when the first event arrives is counted as one. I think that is the useful answer: the chart has learned of one bad link, and showing zero next to an enabled clear button would look like a mistake. The count is therefore of bad links the chart has been told about, starting from its creation. MonitoringViewModel builds this chart once through AddChart and hands it out with a private setter, so the counts live as long as that object does.

I leave the counts out of the clearing of an indication. Clearing acknowledges the current fault, while the count is a record of how often it happened, and wiping it would lose the history just when someone is dealing with the problem. If the channel leaves DownBadLink after a clear and later fails again, that is a new transition and adds one. The constructor and its signature stay as they are, so the existing construction still compiles. The view still has to bind to the four new properties before a user sees the numbers, and that is work outside this class.

A test should publish events for the chart's chip and check the counts along with the flags: zero before any event, one after the first DownBadLink, unchanged on a repeated DownBadLink and on recovery, two after a second failure. It should also let two channels fail at different times, to pin down that each count follows its own channel. That mixed case would also catch someone moving the flag assignments ahead of the counting, since no channel would then ever be seen entering bad link and every count would stay at zero.

@@ -4,7 +4,8 @@
  * wraps elements 0–3 of the sample's Value and ValueQualities arrays into one value object per
  * channel. Separately, the constructor subscribes to LinkStatusPropertyChanged events for this
  * chip. Each event enables the clear button of every channel whose status is DownBadLink and
- * disables the others. ClearBadLinkIndicationCommand passes its parameter on as a channel,
+ * disables the others. It also adds one to the bad-link count of every channel that has just
+ * entered DownBadLink. ClearBadLinkIndicationCommand passes its parameter on as a channel,
  * converts it to a port enum and asks the chip's port connection to clear the BadLink indicator,
  * logging the error instead of throwing if that fails.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// One enable flag per channel for the clear-bad-link button; within this class they are
-        /// set only by HandleLinkStatusChanged, never from samples.
+        /// set only by HandleLinkStatusChanged, never from samples. Between events they also tell
+        /// whether the channel was last reported as DownBadLink, which the bad-link counts rely on.
         /// </summary>
         bool _isChAClearBadLinkIndicationButtonEnabled;
         public bool _isChBClearBadLinkIndicationButtonEnabled;
@@ -41,6 +43,14 @@
         private PerfMonVa70xxLinkQualityValue _chCValue;
         private PerfMonVa70xxLinkQualityValue _chDValue;
 
+        /// <summary>
+        /// Number of times each channel has entered DownBadLink since this view model was created.
+        /// </summary>
+        private int _chABadLinkCount;
+        private int _chBBadLinkCount;
+        private int _chCBadLinkCount;
+        private int _chDBadLinkCount;
+
         public LinkQualityChartViewModel(MonitoringViewModel monitoringModel) : base(monitoringModel)
         {
             // The filter lets through only events whose Chip equals this view model's chip, so
@@ -157,6 +167,35 @@
             {
                 SetProperty(ref _chDValue, value);
             }
+        }
+
+        /// <summary>
+        /// How often each channel has gone into bad link since the chart was created. An ongoing
+        /// bad link counts once however often it is reported, and recovery does not lower the
+        /// count.
+        /// </summary>
+        public int ChABadLinkCount
+        {
+            get { return _chABadLinkCount; }
+            private set { SetProperty(ref _chABadLinkCount, value); }
+        }
+
+        public int ChBBadLinkCount
+        {
+            get { return _chBBadLinkCount; }
+            private set { SetProperty(ref _chBBadLinkCount, value); }
+        }
+
+        public int ChCBadLinkCount
+        {
+            get { return _chCBadLinkCount; }
+            private set { SetProperty(ref _chCBadLinkCount, value); }
+        }
+
+        public int ChDBadLinkCount
+        {
+            get { return _chDBadLinkCount; }
+            private set { SetProperty(ref _chDBadLinkCount, value); }
         }
 
         public override string Title { get { return "Link Quality"; } }
@@ -204,8 +243,21 @@
             IsThresholdChecked = ThresholdsVisibilityResolver.HasThreshold(ChartType.LinkQuality);
         }
 
+        private static int CountBadLink(int count, bool wasBadLink, bool isBadLink)
+        {
+            // Only the change into bad link counts, not a repeated report of the same one.
+            return !wasBadLink && isBadLink ? count + 1 : count;
+        }
+
         private void HandleLinkStatusChanged(LinkStatusPropertyChanged e)
         {
+            // The counts must be updated before the button flags below, because until then the
+            // flags still hold whether each channel was in DownBadLink at the previous event.
+            ChABadLinkCount = CountBadLink(ChABadLinkCount, IsChAClearBadLinkIndicationButtonEnabled, e.ChALinkStatus == Va70xxLinkStatus.DownBadLink);
+            ChBBadLinkCount = CountBadLink(ChBBadLinkCount, IsChBClearBadLinkIndicationButtonEnabled, e.ChBLinkStatus == Va70xxLinkStatus.DownBadLink);
+            ChCBadLinkCount = CountBadLink(ChCBadLinkCount, IsChCClearBadLinkIndicationButtonEnabled, e.ChCLinkStatus == Va70xxLinkStatus.DownBadLink);
+            ChDBadLinkCount = CountBadLink(ChDBadLinkCount, IsChDClearBadLinkIndicationButtonEnabled, e.ChDLinkStatus == Va70xxLinkStatus.DownBadLink);
+
             // Each button is enabled exactly when its channel reports DownBadLink. Any other
             // status, including a later change away from DownBadLink, disables it again.
             IsChAClearBadLinkIndicationButtonEnabled = e.ChALinkStatus == Va70xxLinkStatus.DownBadLink;
